Loading the course list from the service is fragile. When the service returns nothing, returns a blank body, or returns text that is not a JSON array of courses, the course list call either returns null or throws a parser exception. Its own comment admits this. An array that contains a `null` element also comes back with a null course in it. Every caller has to defend against all of these cases separately. The call should always return a usable list instead: empty when the reply carries no usable course data, and containing only real course entries otherwise.

`GetClass` fetches the raw reply from the data layer, passes it through `FileManage.MyUrlDeCode`, and hands the result straight to `JsonConvert.DeserializeObject<List<Model.FENVEVIO_Class>>`. The comment above those two lines says what goes wrong: a null or unparsable reply either makes the deserializer return null or makes it throw, and the method passes either outcome on. So the method has three possible results for a bad reply (a list, null, or an exception), and the caller cannot know in advance which one it will get.

Some concrete replies show this. For a reply of `"null"` or an empty string, Newtonsoft's `DeserializeObject` returns null, so `GetClass` returns null. A caller that does `foreach` over the result then fails with a null reference, far from the actual cause. For a reply that is not JSON at all, such as an error page or a truncated body, the reader throws a `JsonReaderException` out of `GetClass`. For a null reply from the data layer, the string goes through the decoder and into `DeserializeObject`, which probably throws an argument exception for a null value. For `[{...},null]` the result is a two-element list whose second entry is null. Code reading `SN` or any other property from it would crash.

What I want is a single, predictable contract: `GetClass` always returns a non-null list, and every element in it is a real course object. An empty list is the natural answer for "the service gave us nothing we can use". The surrounding code already treats courses as a collection. For example, `json_Class.CreateModel` builds a fresh `List<Model.FENVEVIO_Class>` and returns it rather than null, so an empty list fits the way the rest of the program handles course data.

I am putting the parsing in a private static helper, `ParseClassList`, next to `GetClass`, and leaving `GetClass` as the fetch followed by a call to the helper. This keeps the public method short and readable. It also puts all the decisions about what counts as a usable reply in one place that takes a plain string, which makes those decisions easy to reason about. The helper is private, so no other file's view of this class changes. `GetClass` keeps its name, its static-ness and its return type, so nothing that calls it today stops compiling.

The helper checks the raw reply for null or whitespace before decoding. I do this because I cannot be sure the decoder accepts null, so I don't hand it one. It checks again after decoding, because an encoded reply could decode to nothing. The deserialize call sits in a try block that catches `JsonException` only. `JsonReaderException` and `JsonSerializationException` both derive from it, so malformed text and text of the wrong shape (for instance a single object instead of an array) both end up as an empty list. A null result from the deserializer also becomes an empty list. Finally, the helper copies only the non-null elements into the list it returns.

I considered catching every exception around the whole method, but that would also swallow failures from the data layer itself or from the decoder. Those are a different kind of problem from "the reply was not course JSON", and hiding them would make real faults harder to find. So only JSON parsing failures are absorbed; anything thrown while fetching or decoding still reaches the caller as it does today. I also considered returning null consistently instead of an empty list. That would keep the null check in every caller, which is exactly the burden this work is meant to remove.

Under the new lines, the same example replies give uniform results. `"null"` yields an empty list. An empty or whitespace reply yields an empty list without calling the decoder or the parser at all. A non-JSON body yields an empty list instead of an exception. `[{...},null]` yields a one-element list holding just the real course. A well-formed array with no null entries yields a list with the same elements in the same order as before, because the filtering loop preserves order and adds every non-null item.

The change in behaviour that callers will notice is deliberate. Where they got null they now get an empty list. Where a JSON parse error escaped they now get an empty list. Null elements no longer appear. Code that already checked for null keeps working, because the check simply never fires. Code that caught the parser exception to detect a bad reply would now need to check for an empty list instead. I expect that is rare, and it still has to be checked in the callers of `GetClass`. The old comment describing the pass-through behaviour becomes false, so I am replacing it, and the `<returns>` documentation now states that the result is never null.

Nothing else in the class depends on this. `CheckSn`, the update methods, `SelectClass`, `GetModel` and `SetExamTime` all go to the data layer directly and never touch the service reply. I am leaving them exactly as they are. `Newtonsoft.Json` is already imported and provides both `JsonConvert` and `JsonException`, so no new using directive is needed.

A test should feed the helper's inputs through `GetClass` with a stubbed data layer, or exercise the parsing directly, and pin down these cases: a null reply, an empty reply, `"null"`, non-JSON text, a single JSON object instead of an array, an array with a null element mixed among real entries, and a normal array. Every case must produce a non-null list. The mixed array must keep the real entries in their original order, and the normal array must round-trip unchanged.

@@ -35,14 +35,57 @@
         /// <summary>
         /// 获取课程列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>课程列表；服务无返回或返回内容无法解析时为空列表，不会返回 null</returns>
         public static List<Model.FENVEVIO_Class> GetClass()
         {
             string json = new DAL.FENVEVIO_Class().GetClass();
-            // The reply is URL-decoded before parsing; a null or unparsable reply leaves the
-            // deserializer returning null or throwing, and this method passes that on.
+            // A missing, blank or unparsable reply yields an empty list, so callers can iterate the
+            // result without checking for null or catching parser errors.
+            return ParseClassList(json);
+        }
+
+        /// <summary>
+        /// 解析服务返回的课程列表
+        /// </summary>
+        /// <returns>只包含有效课程的列表，不会为 null</returns>
+        /// <param name="json">服务返回的原始内容</param>
+        private static List<Model.FENVEVIO_Class> ParseClassList(string json)
+        {
+            var list = new List<Model.FENVEVIO_Class>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return list;
+            }
+            // The reply is URL-decoded before parsing.
             json = FileManage.MyUrlDeCode(json);
-            return JsonConvert.DeserializeObject<List<Model.FENVEVIO_Class>>(json);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return list;
+            }
+            List<Model.FENVEVIO_Class> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<Model.FENVEVIO_Class>>(json);
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON array of courses carries no usable course data.
+                return list;
+            }
+            if (parsed == null)
+            {
+                return list;
+            }
+            // A "null" element in the array deserializes to a null entry; drop it so every item is
+            // a usable course, keeping the order of the rest.
+            foreach (var item in parsed)
+            {
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
         //添加课程列表
         public bool InsertClass(object obj) => new DAL.FENVEVIO_Class().InsertClass(obj);
